A project can be given a parent that sits inside its own branch, or even itself as parent. This can happen both when it is moved in the tree and when an existing project is saved. The branch then hangs in a closed loop with no top project, and anything that walks the tree can no longer finish. Such a placement should be refused with a NotAcceptable error before anything is written. All other moves and saves should keep working, including saving a project whose parent has not changed.

UpdateOrder takes a request, checks only that it is not null, and then starts building its list of statements; the collected batch is executed as it stands. Nothing between the null check and the batch asks where the new parent lies. The update branch of the project Save has the same gap: it writes ParentId straight from the item along with State, Flags and the rest. So the tree relies entirely on whoever fills in the parent. Some caller probably screens the obvious cases, but that still has to be checked, and the rule belongs next to the writes in any case.

Take three projects: 10 at the top, 11 under 10, and 12 under 11. A request to move 10 under 12 is accepted today, after which 10 points to 12, 12 to 11 and 11 back to 10. None of the three has an empty parent any more, so the branch drops out of the top level. A recursive query that enters it goes round until SQL Server stops it at its default limit of 100 recursions. With the new check, the walk from 12 reaches 11 and then 10, finds the project being moved, and the call ends in an ApiException with NotAcceptable.

The opposite case has to stay free. Moving 12 directly under 10 starts the walk at 10, which has no parent, so the walk ends without meeting 12 and the move goes ahead as it does now. Making 11 its own parent is caught without a special branch, because the walk includes the proposed parent as its first row.

I walk upwards from the proposed parent instead of collecting everything below the project. A project has one parent, so the upward path is a single chain, while the branch below can be wide. The walk also stops as soon as it arrives at the project itself, so a loop that already runs through that project does not keep the query going. A loop further up that does not include the project would still hit the recursion limit; I accept that, since such data is broken already and an error is better than attaching more to it.

Existing bad data matters in one more way. If a loop is already stored, somebody may still want to rename one of its projects, and that save carries the parent it already has. Refusing it would break a call that works today and would complain about something the user did not touch. So the check lets a parent through when it equals the stored one. No parent at all returns at once without a query, which also leaves a way to repair a loop: move one of its projects to the top.

In UpdateOrder the check has to come before the batch is built and run. According to its own summary the batch closes the gap under the old parent and opens one under the new, so a refusal halfway would leave the neighbours renumbered for a move that never happened. In Save the check belongs only in the update branch. Id 0 means an insert, and a project that has no id yet cannot have anything below it. I use ApiException with NotAcceptable and a Russian message, so the caller gets a readable refusal rather than a database error later on.

The cost is one extra query for each move or update that has a parent. The check and the write are separate round trips, so two simultaneous moves could still form a loop between them. Closing that window would need a transaction with locks over the path, which seems too heavy for this step. The summaries of both methods have to mention the refusal, because a caller can now see it where the write used to succeed.

Tests against a database should pin down the move of 10 under 12, a project made its own parent, and the same two cases through Save, each time checking that stored parents and orders are untouched. They should also cover moving 12 under 10, moving a project to the top, and saving a project in an already stored loop with its parent unchanged; all of these must succeed.

@@ -56,11 +56,14 @@
 
 	/// <summary>
 	/// Moves the project to the new parent and order in one batch: closes its gap under the old parent, opens one
-	/// under the new, sets the state when given.
+	/// under the new, sets the state when given. A new parent that is the project itself or lies below it is refused
+	/// as NotAcceptable before anything is written.
 	/// </summary>
 	public void UpdateOrder(UpdateOrderRequest request)
 	{
 		ArgumentNullException.ThrowIfNull(request);
+
+		EnsureParentOutsideSubtree(request.Id, request.NewParentId);
 
 		var listSql = new List<string>();
 		var parameters = new DynamicParameters();
@@ -90,6 +93,30 @@
 		connection.Execute(string.Join(" ", listSql), parameters);
 	}
 
+	/// <summary>
+	/// Refuses, as NotAcceptable, a new parent that is the project itself or lies anywhere below it: the branch would
+	/// close into a loop without a top project. No parent, or the one the project already has, passes.
+	/// </summary>
+	private void EnsureParentOutsideSubtree(long id, long? parentId)
+	{
+		if (!parentId.HasValue) return;
+
+		// The walk goes up from the new parent and stops at the project, so a stored loop through the project ends too.
+		const string sql = @"WITH parent_path AS (
+								SELECT [Id], [ParentId] FROM [dbo].[Projects] WHERE [Id] = @parentId
+								UNION ALL
+								SELECT p.[Id], p.[ParentId] FROM [dbo].[Projects] p JOIN parent_path child ON child.[ParentId] = p.[Id]
+								WHERE child.[Id] <> @id)
+							SELECT CASE WHEN EXISTS (SELECT 1 FROM parent_path WHERE [Id] = @id)
+								AND NOT EXISTS (SELECT 1 FROM [dbo].[Projects] WHERE [Id] = @id AND [ParentId] = @parentId)
+								THEN 1 ELSE 0 END";
+		using var connection = GetConnection();
+		if (connection.ExecuteScalar<bool>(sql, new { id, parentId }))
+		{
+			throw new ApiException(ApiStatusCode.NotAcceptable, "Проект нельзя поместить внутрь самого себя или своего дочернего проекта");
+		}
+	}
+
 	public List<Project> GetChildren(ICollection<long> ids)
 	{
 		if (!ids.FastAny()) return new List<Project>();
@@ -187,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Id 0 inserts unless a project has the key (the Id then stays 0); any other Id updates.
+	/// Id 0 inserts unless a project has the key (the Id then stays 0); any other Id updates, and a new parent that
+	/// is the project itself or lies below it is then refused as NotAcceptable.
 	/// </summary>
 	public Project Save(Project item)
 	{
@@ -225,6 +253,7 @@
 		}
 		else
 		{
+			EnsureParentOutsideSubtree(item.Id, item.ParentId);
 			connection.Execute(@"UPDATE [dbo].[Projects] SET [ParentId] = @ParentId, [State] = @State, [Flags] = @Flags, [Order] = @Order, [IconId] = @IconId, [Description] = @Description, [Name] = @Name, [Key] = @Key,
 								[CustomerId] = @CustomerId, [Color] = @Color, [ImageId] = @ImageId, [TemplateId] = @TemplateId, [Status] = @Status, [ExternalId] = @ExternalId, [RootProjectId] = @RootProjectId
 								WHERE [Id] = @Id", sp);
